The attribute list calls and the full-name lookup each spell out for themselves how an attribute is matched by label or name, and the list calls each build their result records separately. They have already drifted: a missing search text returns everything from GetListAttributesById but makes GetListAttributes fail, and GetListAttributesById overwrites the caller's SearchText with a lowercased copy. Please give them one shared matching rule and one shared way of building records. A missing search text should match everything in both list calls, and the request should come back untouched. All other results and their order must stay the same.

The rule for what text an attribute is known by is simple: its label, or its name when the label is empty. Today that rule is written out again wherever it is needed. GetListAttributes has it inside a long lambda, the entity part of GetListAttributesById has it in another lambda with a primary-key clause bolted on, the attribute-id part has it as a local string, and GetFullAttributeName has it once more as an equality test. Each copy has to be read closely to see that it agrees with the others.

The lambdas are worse than they need to be, because the conditional wraps the whole test and not just the choice of text. In both list filters the group-enabled check appears in the label arm and again in the name arm. In the GetListAttributesById filter the primary-key clause is doubled the same way. A later change to either condition has to be made twice per filter, and forgetting the name arm would only show up for attributes that happen to have no label.

The record building has the same problem on a larger scale. Three identical initialisers fill a MetadataObjectView with ids, names, labels, the two dotted paths, the parent group and the data type. Nothing differs between them except where the entity comes from. If someone adds a field or corrects one of the paths, the three results can quietly disagree, and the disagreement would depend on whether the caller asked by entity or by attribute id.

The search text shows that drift is already real. GetListAttributesById turns null into an empty string and lowercases everything else before filtering. GetListAttributes calls ToLower on request.SearchText inside the predicate. With SearchText null and an entity that has at least one attribute, the first evaluation throws a NullReferenceException. With an entity that has no attributes the predicate never runs, so the same request quietly returns an empty list.

The way GetListAttributesById normalises is also awkward, since it assigns the result back to request.SearchText. A caller that passes "Cust" finds "cust" on its own request object afterwards, and one that passes null finds an empty string. The filtering only needs a local value. I do not expect any caller to depend on the rewritten text, though that is worth a quick check, because it is the one side effect that disappears.

I want four small private static helpers. GetLabelOrName picks the text, NormalizeSearchText produces the lowercased or empty search string, MatchesSearchText combines the contains test with the enabled-group test, and NewAttributeView builds the record. They use only their arguments, so static is the honest shape. They are private because nothing outside needs them, and the public method signatures stay exactly as they are.

An obvious alternative is to make GetListAttributes build a request for GetListAttributesById and forward to it. That would remove one copy but not the two inside GetListAttributesById, nor the one in GetFullAttributeName, and it would tie two response types together for little gain. Folding the label choice into the record is not right either: ObjectLabel carries the raw AttributeLabel today, empty or not, and it should go on doing so. The fallback is for matching only.

I also considered replacing the lowercasing with an ordinal case-insensitive comparison. It reads better, but ToLower follows the current culture, and switching could change which attributes match for some letters. Matching results are supposed to stay put, so the helper keeps ToLower on the attribute text and Contains on the already lowered search string. Any change of comparison can be argued on its own merits later, and it would then be made in one place.

Take an attribute with an empty label, the name CustomerId and an enabled group. Searching GetListAttributes for "CUST" today goes through the name arm, compares "customerid" with "cust" and matches. Under the new lines NormalizeSearchText gives "cust", GetLabelOrName gives "CustomerId", and the lowered text contains the search, so it matches again. The record still has ObjectName CustomerId and an empty ObjectLabel. If the group is disabled, both versions reject it.

Now take the same attribute with SearchText null. GetListAttributes throws today; with the shared normalisation the search becomes an empty string, every string contains it, and the attribute is returned. GetListAttributesById already gives that answer for null and continues to. The difference after that call is on the request: SearchText stays null for the caller, and a mixed-case "Cust" stays "Cust".

The primary-key condition belongs to the entity part of GetListAttributesById alone, so I keep it next to that filter and not in MatchesSearchText. The present clause, not excluding or else excluding and not primary, is the same as not excluding or not primary. With ExcludePrimary true, a primary attribute fails and a non-primary one passes; with it false, both pass. The attribute-id part does not test IsPrimary now, and I leave that alone, since changing it would alter results that nobody has asked to change.

NewAttributeView takes the entity as a parameter and does not reach for it through the attribute's group. The entity-based paths already hold the entity they loaded, while the attribute-id path gets it from attribute.AttributeGroup.Entity. Passing it in keeps each path reading the same object it reads today. I also keep the ToList calls, so filtering still finishes before any record is built and the order of results follows the order of entity.Attributes as before.

GetFullAttributeName uses only GetLabelOrName. It needs equality and not containment, and it has no enabled-group test, so running it through MatchesSearchText would be wrong. For a request of "amount" and an attribute labelled "Amount", both the present and the new comparison reduce to "amount" on each side. The formatted result still uses the caller's own casing, because the line that builds it is unaffected.

Tests should pin the points where the paths could part again. For one attribute with a label and one without, the records from GetListAttributes and from both parts of GetListAttributesById should be equal field by field. A null SearchText should return every attribute in an enabled group from both list calls, and the request's SearchText should read the same before and after. An ExcludePrimary case for the entity part and a disabled-group case complete the set. Callers sort the GetListAttributesById results by ParentLabel and ObjectLabel, so those two fields deserve explicit assertions.

@@ -192,35 +192,18 @@
 
             Entity entity = ddlService.Get<Entity>(request.EntityId);
 
-            // Each attribute is matched on its label, or on its name when the label is empty,
-            // lowercased on both sides; its attribute group must also be enabled. Example: empty
-            // label, name "CustomerId", search "cust" gives "customerid" containing "cust", so it
-            // matches. An empty search string matches every attribute in an enabled group.
-            List<TALLENEX.TM.Framework.DDL.Attribute> filteredAttributes = entity.Attributes.Where(a => (string.IsNullOrEmpty(a.AttributeLabel) ? a.AttributeName.ToLower().Contains(request.SearchText.ToLower()) && a.AttributeGroup.Enabled : a.AttributeLabel.ToLower().Contains(request.SearchText.ToLower()) && a.AttributeGroup.Enabled)).ToList<TALLENEX.TM.Framework.DDL.Attribute>();
+            // A missing or empty search text matches every attribute in an enabled group.
+            string searchText = NormalizeSearchText(request.SearchText);
+
+            List<TALLENEX.TM.Framework.DDL.Attribute> filteredAttributes = entity.Attributes
+                                .Where(a => MatchesSearchText(a, searchText))
+                                .ToList<TALLENEX.TM.Framework.DDL.Attribute>();
 
             response.Attributes = new List<MetadataObjectView>();
 
             foreach (var attribute in filteredAttributes)
             {
-                // Full name and full label are dotted three-part paths of schema, entity and
-                // attribute, built from names and from labels respectively.
-                response.Attributes.Add(new MetadataObjectView()
-                {
-                    ObjectId = attribute.AttributeID,
-                    ObjectName = attribute.AttributeName,
-                    ObjectLabel = attribute.AttributeLabel,
-
-                    ObjectFullName = entity.Schema.SchemaName + "." + entity.EntityName + "." + attribute.AttributeName,
-                    ObjectFullLabel = entity.Schema.SchemaLabel + "." + entity.EntityLabel + "." + attribute.AttributeLabel,
-
-                    ParentId = attribute.AttributeGroup.AttributeGroupID,
-                    ParentName = attribute.AttributeGroup.AttributeGroupName,
-                    ParentLabel = attribute.AttributeGroup.AttributeGroupLabel,
-
-                    ObjectType = ObjectViewType.Attribute,
-
-                    ObjectDataType = attribute.DataType.DataTypeID
-                });
+                response.Attributes.Add(NewAttributeView(entity, attribute));
             }
 
             return response;
@@ -241,10 +224,9 @@
 
             response.Attributes = new List<MetadataObjectView>();
 
-            // SearchText is normalized once on the request object itself: null becomes "" and
-            // anything else is lowercased. The filters below therefore compare against it without
-            // lowercasing it again.
-            request.SearchText = string.IsNullOrEmpty(request.SearchText) ? "" : request.SearchText.ToLower();
+            // The search text is normalized once into a local, so the caller's request keeps the
+            // text it was given.
+            string searchText = NormalizeSearchText(request.SearchText);
 
             if (request.EntityIds != null && request.EntityIds.Count > 0)
             {
@@ -252,33 +234,16 @@
                 {
                     var entity = ddlService.Get<Entity>(entityId);
 
-                    // The primary-key clause reduces to !ExcludePrimary || !IsPrimary: primary
-                    // attributes are dropped only when ExcludePrimary is set.
+                    // Primary attributes are dropped only when ExcludePrimary is set.
                     List<TALLENEX.TM.Framework.DDL.Attribute> filteredAttributes = entity.Attributes
-                                        .Where(a => (string.IsNullOrEmpty(a.AttributeLabel)
-                                        ? a.AttributeName.ToLower().Contains(request.SearchText) && a.AttributeGroup.Enabled && (!request.ExcludePrimary || (request.ExcludePrimary && !a.IsPrimary)) // making sure when ExcludePrimary is true, the IsPrimary flag is false
-                                        : a.AttributeLabel.ToLower().Contains(request.SearchText) && a.AttributeGroup.Enabled && (!request.ExcludePrimary || (request.ExcludePrimary && !a.IsPrimary)))).ToList<TALLENEX.TM.Framework.DDL.Attribute>();
+                                        .Where(a => MatchesSearchText(a, searchText)
+                                            && (!request.ExcludePrimary || !a.IsPrimary))
+                                        .ToList<TALLENEX.TM.Framework.DDL.Attribute>();
                     // Attributes from all requested entities are appended to one list in entity
                     // order, with no sorting.
                     foreach (var attribute in filteredAttributes)
                     {
-                        response.Attributes.Add(new MetadataObjectView()
-                        {
-                            ObjectId = attribute.AttributeID,
-                            ObjectName = attribute.AttributeName,
-                            ObjectLabel = attribute.AttributeLabel,
-
-                            ObjectFullName = entity.Schema.SchemaName + "." + entity.EntityName + "." + attribute.AttributeName,
-                            ObjectFullLabel = entity.Schema.SchemaLabel + "." + entity.EntityLabel + "." + attribute.AttributeLabel,
-
-                            ParentId = attribute.AttributeGroup.AttributeGroupID,
-                            ParentName = attribute.AttributeGroup.AttributeGroupName,
-                            ParentLabel = attribute.AttributeGroup.AttributeGroupLabel,
-
-                            ObjectType = ObjectViewType.Attribute,
-
-                            ObjectDataType = attribute.DataType.DataTypeID
-                        });
+                        response.Attributes.Add(NewAttributeView(entity, attribute));
                     }
                 }
             }
@@ -293,40 +258,69 @@
                 {
                     var attribute = ddlService.Get<TALLENEX.TM.Framework.DDL.Attribute>(attributeId);
 
-                    // Same label-or-name rule as the entity filter, so the two paths match the
-                    // same text for a given attribute.
-                    string label = string.IsNullOrEmpty(attribute.AttributeLabel) ? attribute.AttributeName
-                        : attribute.AttributeLabel;
-
-                    label = label.ToLower();
-
-                    if (label.Contains(request.SearchText) && attribute.AttributeGroup.Enabled)
+                    if (MatchesSearchText(attribute, searchText))
                     {
                         // The owning entity is reached through the attribute's group, because this
                         // path starts from an attribute id rather than an entity id.
-                        var entity = attribute.AttributeGroup.Entity;
-                        response.Attributes.Add(new MetadataObjectView()
-                        {
-                            ObjectId = attribute.AttributeID,
-                            ObjectName = attribute.AttributeName,
-                            ObjectLabel = attribute.AttributeLabel,
-
-                            ObjectFullName = entity.Schema.SchemaName + "." + entity.EntityName + "." + attribute.AttributeName,
-                            ObjectFullLabel = entity.Schema.SchemaLabel + "." + entity.EntityLabel + "." + attribute.AttributeLabel,
-
-                            ParentId = attribute.AttributeGroup.AttributeGroupID,
-                            ParentName = attribute.AttributeGroup.AttributeGroupName,
-                            ParentLabel = attribute.AttributeGroup.AttributeGroupLabel,
-
-                            ObjectType = ObjectViewType.Attribute,
-
-                            ObjectDataType = attribute.DataType.DataTypeID,
-                        });
+                        response.Attributes.Add(NewAttributeView(attribute.AttributeGroup.Entity, attribute));
                     }
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the text an attribute is matched on: its label, or its name when the label is empty.
+        /// </summary>
+        private static string GetLabelOrName(TALLENEX.TM.Framework.DDL.Attribute attribute)
+        {
+            return string.IsNullOrEmpty(attribute.AttributeLabel) ? attribute.AttributeName : attribute.AttributeLabel;
+        }
+
+        /// <summary>
+        /// Prepares a search text for MatchesSearchText: null becomes "" and anything else is lowercased.
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            return string.IsNullOrEmpty(searchText) ? "" : searchText.ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether an attribute contains the normalized search text and sits in an enabled group.
+        /// </summary>
+        private static bool MatchesSearchText(TALLENEX.TM.Framework.DDL.Attribute attribute, string normalizedSearchText)
+        {
+            // Example: empty label, name "CustomerId", search "cust" gives "customerid"
+            // containing "cust", so it matches.
+            return GetLabelOrName(attribute).ToLower().Contains(normalizedSearchText) && attribute.AttributeGroup.Enabled;
+        }
+
+        /// <summary>
+        /// Maps an attribute and its owning entity to the record returned by the attribute list methods.
+        /// </summary>
+        private static MetadataObjectView NewAttributeView(Entity entity, TALLENEX.TM.Framework.DDL.Attribute attribute)
+        {
+            // Full name and full label are dotted three-part paths of schema, entity and
+            // attribute, built from names and from labels respectively. Labels are reported as
+            // stored, so an empty label stays empty here.
+            return new MetadataObjectView()
+            {
+                ObjectId = attribute.AttributeID,
+                ObjectName = attribute.AttributeName,
+                ObjectLabel = attribute.AttributeLabel,
+
+                ObjectFullName = entity.Schema.SchemaName + "." + entity.EntityName + "." + attribute.AttributeName,
+                ObjectFullLabel = entity.Schema.SchemaLabel + "." + entity.EntityLabel + "." + attribute.AttributeLabel,
+
+                ParentId = attribute.AttributeGroup.AttributeGroupID,
+                ParentName = attribute.AttributeGroup.AttributeGroupName,
+                ParentLabel = attribute.AttributeGroup.AttributeGroupLabel,
+
+                ObjectType = ObjectViewType.Attribute,
+
+                ObjectDataType = attribute.DataType.DataTypeID
+            };
         }
 
         public GetEntitiesByTagRuleTypeResponse GetEntitiesByTagRuleType(GetEntitiesByTagRuleTypeRequest request)
@@ -386,7 +380,9 @@
 
             if (entity != null)
             {
-                TALLENEX.TM.Framework.DDL.Attribute attribute = entity.Attributes.Where(a => (string.IsNullOrEmpty(a.AttributeLabel) ? a.AttributeName.ToLower() == attributeLabel.ToLower() : a.AttributeLabel.ToLower() == attributeLabel.ToLower())).FirstOrDefault<TALLENEX.TM.Framework.DDL.Attribute>();
+                TALLENEX.TM.Framework.DDL.Attribute attribute = entity.Attributes
+                    .Where(a => GetLabelOrName(a).ToLower() == attributeLabel.ToLower())
+                    .FirstOrDefault<TALLENEX.TM.Framework.DDL.Attribute>();
 
                 if (attribute != null)
                 {
